The exit form lets the user pick an employee, a leave type and a leaving time, but it never shows the limit that belongs to the leave type, nor how the entered time compares with it. That comparison is only made while the record is being saved, so the user cannot check it first. Please show the limit of the selected leave type on the form, with the minutes over or under it. The text should follow changes of employee, leave type and time, and agree with what saving computes, including exits after midnight. Saving itself must not change.

The form collects an employee in cmbEmp, a leave type in cmbLeaveType and a time in BMYcrjKWeU. Each leave type has a LimitTime, and GetOverMinutes measures how far a time lies above it; its comment gives LimitTime 480 and time 500 as 20. The exit time those amounts need is worked out in the save path, beside the comment saying both use the adjusted exitTime. None of the controls placed in grpDetails has the job of showing that figure, so the user picks a leave type without seeing its limit.

I want one line of text on the form that states the limit and the difference. The information is already in memory once the lists are loaded, because LimitTime lives on the leave-type items and the two helper methods take a time and a leave Id. What is missing is somewhere to show it, a moment to refresh it, and a correct exit time to feed in.

The exit time is the subtle part. Saving does not use the typed time as it stands: when it reads earlier than the employee's start, 1440 is added. A hint that compared the raw time would contradict the saved figures for anyone leaving after midnight, and a hint that disagrees with the record is worse than none.

Take start 1380, a typed time that converts to 60 and a limit of 1440. Under the present lines the save path raises 60 to 1500, which is 60 over the limit. A raw comparison on screen would claim 1380 under. With the start applied, the new text shows 60 minutes more, the same number that saving derives from that start.

So the adjustment moves into GetExitMinutes, which both the save path and the display call. I could repeat the two lines in the display method, but then a later correction to the midnight rule could reach one and miss the other. For saving, the result is identical: the same Zaman.SetTime call on the same text, the same comparison with startTime and the same 1440.

The display also needs the start before anything is saved. The present employee query does not fetch it, so I add EmpSen to its column list and keep the text in StartText on ListItem. The save path gets its start by parsing empStart, which probably comes from the same EmpSen column. Asking the database every time a selection or keystroke changes would mean opening the shared connection from change handlers, which I do not want for a hint. The price is that a start changed by someone else while the dialog is open makes the hint stale, while saving keeps parsing its own value.

UpdateLimitInfo begins by requiring both an employee and a leave type. If either is missing it empties the label. This matters when the employee is deselected, because the leave-type box may still hold a choice from before, and a limit with no employee beside it would mislead.

With both present, the limit appears through Zaman.GetTime. The difference is added only if the start parses as an integer and the time is non-empty and valid. I use TryParse for the start because an employee may have none recorded, and merely picking such a person must not raise an exception. A half-typed time also leaves just the limit on screen, so the text settles once the time becomes valid.

For the ordinary case, with start 420, a time converting to 500 and a limit of 480, the user today sees nothing about the limit. With the new lines the label gives the limit followed by 20 minutes more, in Firebrick. If the time becomes 450, it says 30 minutes less. If it equals 480, both helpers return 0 and the label says there is no difference, which keeps an exact match distinct from a time that cannot be evaluated yet.

I keep the wording to more or less than the limit. Whether either amount ends up charged may depend on product settings or on what the user answers while saving, and the label should not promise a penalty or a charge. It reports the measured difference and leaves that decision where it is.

For refreshing, a small LimitInfo_Changed handler serves three events. On cmbEmp it is attached after Emp_SelectedIndexChanged, so it runs once that handler has finished, however it finishes. That is why I attach it there and do not call the update from inside the existing handler. It covers an employee who has no leave types to offer, because the refresh then finds no selection and clears the text. The leave-type box and the time box get their own subscriptions.

The time box is an EasyDateTime, a control from another library. I subscribe to TextChanged, which every Windows Forms control has, but I still have to check on the running form that it is raised both while typing and when the text is set from code. If it only fires on leaving the box, the hint would lag slightly but would still correct itself.

The label goes at the bottom of grpDetails, whose height is 269; at y 250 with height 15 it ends at 265 and stays inside. It sets RightToLeft itself so the Persian text aligns to the right. It probably sits just under the description box, and I want to confirm by eye that the two do not touch. Both the daily list and the work list open this form through its two-argument constructor, which stays as it is, so neither has to change.

A test should pin GetExitMinutes first: a time of 60 with start 1380 gives 1500, while 1380 with the same start stays 1380, because the comparison is strict. Then the label: empty without an employee, limit only for an unparsable start or an invalid time, and the right count on each side of the limit and exactly on it. Last, the figure on screen should be compared with the one the save path computes for the same after-midnight entry, since that agreement is the point of the feature.

@@ -11,14 +11,20 @@
 namespace TalveBex.Work {
 	public class ExitWorkForm_II : ValdaLor.Forms.LocalForm {
 		/// <summary>
-		/// Serves both employees and leave types. Employees fill Name, Id, GroupName, EmpCodeText
-		/// and ShiftGroups; leave types fill Name, Id, DayInMonth and LimitTime. ToString returns
-		/// Name, so that is the text the combo boxes show.
+		/// Serves both employees and leave types. Employees fill Name, Id, GroupName, StartText,
+		/// EmpCodeText and ShiftGroups; leave types fill Name, Id, DayInMonth and LimitTime.
+		/// ToString returns Name, so that is the text the combo boxes show.
 		/// </summary>
 		private class ListItem {
 			public int Id;
 			public string Name;
 			public string GroupName;
+
+			/// <summary>
+			/// EmpSen as text, read once in LoadData. Only UpdateLimitInfo uses it; it may be empty
+			/// when no start is recorded for the employee.
+			/// </summary>
+			public string StartText;
 
 			/// <summary>
 			/// Leave-type Ids as strings, split from Emp_ShiftGroup. Emp_SelectedIndexChanged
@@ -78,6 +84,11 @@
 		private System.Windows.Forms.GroupBox grpPhoto;
 		private System.Windows.Forms.PictureBox picPhoto;
 		private System.Windows.Forms.Button btnRefreshTime;
+		/// <summary>
+		/// Shows the limit of the selected leave type and how far the entered time is from it.
+		/// UpdateLimitInfo is the only place that writes its text.
+		/// </summary>
+		private System.Windows.Forms.Label lblLimit;
 
 		/// <summary>
 		/// The ids are only stored here; they take effect when Load runs LoadData. When both are
@@ -120,10 +131,12 @@
 		private void LoadData () {
 			ValdaLor.Code.Utils.OpenConnection ();
 
-			System.Data.OleDb.OleDbDataReader reader = new System.Data.OleDb.OleDbCommand ("SELECT Emp_Name, Emp_Code, [GroupName], [Emp_Code], [Emp_ShiftGroup] FROM EasyAS_Emps ORDER BY Emp_Code", TalveBex.Common.SqlHelper.Connection).ExecuteReader ();
+			System.Data.OleDb.OleDbDataReader reader = new System.Data.OleDb.OleDbCommand ("SELECT Emp_Name, Emp_Code, [GroupName], [Emp_Code], [Emp_ShiftGroup], [EmpSen] FROM EasyAS_Emps ORDER BY Emp_Code", TalveBex.Common.SqlHelper.Connection).ExecuteReader ();
 			while (reader.Read ()) {
 				ListItem item = new ListItem ();
 				item.Name = reader ["Emp_Name"].ToString ();
+				// Kept as text because the column can be empty; UpdateLimitInfo parses it.
+				item.StartText = reader ["EmpSen"].ToString ();
 				// The unboxing cast expects Emp_Code to come back as a 32-bit integer; any other
 				// column type throws.
 				item.Id = (int) reader ["Emp_Code"];
@@ -355,6 +368,71 @@
 		}
 
 		/// <summary>
+		/// Shared by the employee, leave type and time controls. For cmbEmp it is attached after
+		/// Emp_SelectedIndexChanged, so cmbLeaveType is already rebuilt when it runs.
+		/// </summary>
+		private void LimitInfo_Changed (object sender, System.EventArgs e) {
+			UpdateLimitInfo ();
+		}
+
+		/// <summary>
+		/// Writes the limit of the selected leave type into lblLimit, followed by the minutes over
+		/// or under it. The text is empty without an employee or a leave type, and holds only the
+		/// limit while the start or the entered time cannot be used. It reports the measured
+		/// difference, not whether SaveRecord will keep it.
+		/// </summary>
+		private void UpdateLimitInfo () {
+			ListItem emp = cmbEmp.SelectedItem as ListItem;
+			ListItem leave = cmbLeaveType.SelectedItem as ListItem;
+
+			lblLimit.ForeColor = System.Drawing.SystemColors.ControlText;
+
+			// cmbLeaveType can keep a selection after the employee is cleared, so both are checked.
+			if (emp == null || leave == null) {
+				lblLimit.Text = "";
+				return;
+			}
+
+			string limitText = "حد مجاز: " + ValdaLor.Classes.Zaman.GetTime (leave.LimitTime);
+
+			// Without a usable start or time there is nothing to compare, for example while the
+			// time is still being typed.
+			int startTime;
+			if (! int.TryParse (emp.StartText, out startTime) || BMYcrjKWeU.Text == "" || ! ValdaLor.Classes.Zaman.ValidTime (BMYcrjKWeU.Text)) {
+				lblLimit.Text = limitText;
+				return;
+			}
+
+			int exitTime = GetExitMinutes (BMYcrjKWeU.Text, startTime);
+			int overMinutes = GetOverMinutes (exitTime, leave.Id);
+			int underMinutes = GetUnderMinutes (exitTime, leave.Id);
+
+			if (overMinutes > 0) {
+				limitText += "، " + overMinutes.ToString () + " دقیقه بیشتر";
+				lblLimit.ForeColor = System.Drawing.Color.Firebrick;
+			} else if (underMinutes > 0) {
+				limitText += "، " + underMinutes.ToString () + " دقیقه کمتر";
+				lblLimit.ForeColor = System.Drawing.Color.Firebrick;
+			} else {
+				limitText += "، بدون اختلاف";
+			}
+
+			lblLimit.Text = limitText;
+		}
+
+		/// <summary>
+		/// Converts the entered time to minutes and raises it past the start when it reads earlier.
+		/// Example: start 1380 and exit 60 give 1500. SaveRecord and UpdateLimitInfo both use it,
+		/// so the form shows the same difference that saving works out.
+		/// </summary>
+		private int GetExitMinutes (string timeText, int startTime) {
+			int exitTime = ValdaLor.Classes.Zaman.SetTime (timeText);
+			if (exitTime < startTime) exitTime += 1440;
+
+			return exitTime;
+		}
+
+		/// <summary>
 		/// Returns how far time is above the leave type's LimitTime, and 0 when it is not above or
 		/// leaveId is not in leaveTypes. Example: LimitTime 480 and time 500 give 20.
 		/// </summary>
@@ -465,10 +543,8 @@
 
 			// EmpSen must hold an integer string; any other text throws a FormatException here.
 			int startTime = int.Parse (empStart);
-			int exitTime = ValdaLor.Classes.Zaman.SetTime (BMYcrjKWeU.Text);
-			// Raises the exit time past the start when it reads earlier. Example: start 1380 and
-			// exit 60 give exit 1500.
-			if (exitTime < startTime) exitTime += 1440;
+			// Already raised past the start when the entered time reads earlier.
+			int exitTime = GetExitMinutes (BMYcrjKWeU.Text, startTime);
 
 			// Both use the adjusted exitTime, and at most one of them is nonzero for a given leave
 			// type.
@@ -580,13 +656,14 @@
 
 		/// <summary>
 		/// Builds the layout and wires every handler: Load, KeyDown, the employee and requester
-		/// change events, ValidatePro and the button clicks. It also marks the four validated
-		/// controls as required.
+		/// change events, the changes that refresh lblLimit, ValidatePro and the button clicks. It
+		/// also marks the four validated controls as required.
 		/// </summary>
 		private void InitializeComponent () {
 			this.components = new System.ComponentModel.Container ();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager (typeof (ExitWorkForm_II));
 			this.grpDetails = new System.Windows.Forms.GroupBox ();
+			this.lblLimit = new System.Windows.Forms.Label ();
 			this.btnRefreshTime = new System.Windows.Forms.Button ();
 			this.grpPhoto = new System.Windows.Forms.GroupBox ();
 			this.picPhoto = new System.Windows.Forms.PictureBox ();
@@ -631,6 +708,7 @@
 			this.grpDetails.Controls.Add (this.lblExitTime);
 			this.grpDetails.Controls.Add (this.lblEmp);
 			this.grpDetails.Controls.Add (this.lblRequester);
+			this.grpDetails.Controls.Add (this.lblLimit);
 			this.grpDetails.Location = new System.Drawing.Point (12, 12);
 			this.grpDetails.Name = "grpDetails";
 			this.grpDetails.Size = new System.Drawing.Size (470, 269);
@@ -689,6 +767,7 @@
 			this.BMYcrjKWeU.UsePersianFormat = true;
 			// This design-time value is replaced by the current time in the Load handler.
 			this.BMYcrjKWeU.Value = new System.DateTime (2020, 12, 8, 0, 0, 0, 0);
+			this.BMYcrjKWeU.TextChanged += new System.EventHandler (this.LimitInfo_Changed);
 			// 
 			// dtDate
 			// 
@@ -735,6 +814,8 @@
 			this.cmbEmp.Size = new System.Drawing.Size (149, 21);
 			this.cmbEmp.TabIndex = 1;
 			this.cmbEmp.SelectedIndexChanged += new System.EventHandler (this.Emp_SelectedIndexChanged);
+			// Must stay after the line above, which refills cmbLeaveType first.
+			this.cmbEmp.SelectedIndexChanged += new System.EventHandler (this.LimitInfo_Changed);
 			// 
 			// cmbLeaveType
 			// 
@@ -748,6 +829,15 @@
 			this.validator.SetRequired (this.cmbLeaveType, true);
 			this.cmbLeaveType.Size = new System.Drawing.Size (149, 21);
 			this.cmbLeaveType.TabIndex = 2;
+			this.cmbLeaveType.SelectedIndexChanged += new System.EventHandler (this.LimitInfo_Changed);
+			// 
+			// lblLimit
+			// 
+			this.lblLimit.Location = new System.Drawing.Point (21, 250);
+			this.lblLimit.Name = "lblLimit";
+			this.lblLimit.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.lblLimit.Size = new System.Drawing.Size (343, 15);
+			this.lblLimit.TabIndex = 16;
 			// 
 			// txtRequester
 			//
